The map pin properties take any value they are given. A pin can get an empty or whitespace-only identifier, which looks set but identifies nothing and can match other blank pins. An anchor can be an undefined number cast to the anchor enum. An image pin can hold an empty image source, for example one built from an empty file name, which looks like a real image but can never load. Blank identifiers and empty images should count as "not set". Undefined anchors should be refused when they are assigned, so bad values never reach the map.

All three pin properties are plain bindable properties created with only a name, a type, an owner and a default. Nothing in `BindableProperty.Create` checks or normalises what goes into the store. Whatever `SetValue` receives, from code or from a binding, is kept as is. For `CustomId` that means `""` and `"   "` are stored and read back as identifiers. The doc comment says the value "stays null until set". A caller testing for null to decide whether a pin has an id would treat a blank string as a real id, and two pins with blank ids would look alike.

`Anchor` has a similar gap. It is an enum, but C# lets any integer be cast to an enum type, and the bindable property only checks the runtime type. So `(EvdevanMapPinBaseAnchor)42` is accepted and later reaches whatever maps anchors to offsets on each platform. There it probably falls into a default branch or is silently misplaced. The registered default, `Bottom`, and the values the bus pins use, `Bottom` and `Center`, are all named members. Only casts are a problem.

`ImageSource` on the image pin is documented as null until one is assigned, meaning "no image". The implicit string conversion that the bus pin constructors rely on also turns an empty string into a file image source with an empty file. MAUI's `ImageSource.IsEmpty` reports true for such a source, and also for a URI source without a URI or a stream source without a stream. Today such an object is stored and is not null, so a null test says "has image" even though nothing can load.

I want each property to enforce its own rule at the point of assignment. MAUI already provides the hooks: `coerceValue` and `validateValue` on `BindableProperty.Create`. They run inside `SetValue`, so they cover the property setters, bindings and direct `SetValue` calls alike. I could put guards in the CLR setters instead, but bindings bypass those setters and write through the property store. Guards there would only catch half the cases, so the delegates are the right place.

For the two "not set" cases I coerce rather than reject. A blank identifier or an empty image is a reasonable thing for a binding to produce while data is loading. Throwing there would break pages for a transient value, so both are stored as null. That matches the documented unset state. `CustomId` coercion returns null when the value is a string and `string.IsNullOrWhiteSpace` is true, and otherwise returns the value unchanged. I deliberately do not trim non-blank ids, because " a" and "a" might be distinct keys to some caller. `ImageSource` coercion returns null when the value is an `ImageSource` whose `IsEmpty` is true. For the anchor there is no sensible value to fall back to, and silently replacing it would hide a bug. So I use `validateValue` with `Enum.IsDefined`, and MAUI turns a false result into an `ArgumentException` from `SetValue`. The default `Bottom` is a defined member, so it passes validation.

Some examples. Setting `CustomId = "   "` currently reads back `"   "`; afterwards it reads back null, while `CustomId = "stop-7"` still reads back `"stop-7"`. Setting `ImageSource = ""` currently yields a non-null source with an empty file; afterwards the property reads null. `"campus_bus_bus_stop.png"` is not empty and is kept as it is. Setting `Anchor = (EvdevanMapPinBaseAnchor)42` currently stores 42; afterwards the assignment throws and the previous anchor remains.

Existing uses stay the same. The bus pin constructors assign non-empty file names and named anchors, so creating those pins, adding them to `map.Pins`, and filtering with `OfType<CampusBusLiveBusPin>()` behave as before. The helper methods are private static members, so the public surface does not change. I also extend the header comment, because it currently describes the values as simply sitting in the store, which will no longer be the whole story.

Tests should pin down a few things. Blank and whitespace ids read back as null and a normal id is preserved. An empty string image source reads back null while the bus pins still have their images. Assigning an undefined anchor throws and leaves `Anchor` at its prior value, and all named anchors are accepted.

@@ -1,7 +1,8 @@
 /*
  * Extends MAUI map pins with bindable properties for an identifier and an anchor, and adds an
  * image for image pins. The two bus pins set their image file and anchor in their constructors.
- * Values sit in the bindable property store, so they can be data-bound.
+ * Values sit in the bindable property store, so they can be data-bound. Blank identifiers and
+ * empty image sources are stored as null, and anchors outside the enum are rejected.
  */
 using Microsoft.Maui.Controls.Maps;
 using Microsoft.Maui.Maps;
@@ -19,7 +20,21 @@
               nameof(CustomId),
               typeof(string),
               typeof(EvdevanMapPinBase),
-              defaultValue: default(string));
+              defaultValue: default(string),
+              coerceValue: CoerceCustomId);
+
+        /// <summary>
+        /// Stores an empty or whitespace-only identifier as null, so a blank id never
+        /// looks like a real one that other pins could share.
+        /// </summary>
+        private static object? CoerceCustomId(BindableObject bindable, object? value)
+        {
+            if (value is string id && string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            return value;
+        }
 
         /// <summary>
         /// An unset pin reports Bottom, the registered default.
@@ -30,7 +45,17 @@
               nameof(Anchor),
               typeof(EvdevanMapPinBaseAnchor),
               typeof(EvdevanMapPinBase),
-              defaultValue: EvdevanMapPinBaseAnchor.Bottom);
+              defaultValue: EvdevanMapPinBaseAnchor.Bottom,
+              validateValue: IsDefinedAnchor);
+
+        /// <summary>
+        /// Accepts only named anchor values; a cast such as (EvdevanMapPinBaseAnchor)42 is rejected
+        /// by SetValue instead of reaching the map renderer.
+        /// </summary>
+        private static bool IsDefinedAnchor(BindableObject bindable, object value)
+        {
+            return value is EvdevanMapPinBaseAnchor anchor && Enum.IsDefined(anchor);
+        }
     }
 
     public class EvdevanMapImagePin : EvdevanMapPinBase
@@ -44,8 +69,22 @@
                 nameof(ImageSource),
                 typeof(ImageSource),
                 typeof(EvdevanMapImagePin),
-                defaultValue: default(ImageSource)
+                defaultValue: default(ImageSource),
+                coerceValue: CoerceImageSource
             );
+
+        /// <summary>
+        /// An empty source, such as one made from an empty file name, is stored as null so the pin
+        /// is treated as having no image rather than one that cannot load.
+        /// </summary>
+        private static object? CoerceImageSource(BindableObject bindable, object? value)
+        {
+            if (value is ImageSource source && source.IsEmpty)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     public class CampusBusLiveBusPin : EvdevanMapImagePin
